A pick result holds a color and a separate flag saying whether that color counts, and callers can only reach the two one at a time. Anyone who wants to give a result a color has to remember two calls in a sensible order, and anyone who reads the color has to check the flag first or risk drawing with a value that is switched off. Let callers read and set the color in use as a single setting, with "no color" as a proper state, and let them ask which color applies over a base color. The existing four accessors must keep working as they do.

The color of a pick result is really one setting with two halves. The value goes through getColor and setColor, and the flag goes through getShouldUseColor and setShouldUseColor. Each accessor makes one Module1 call: bqmn reads the value, bqmm writes it, bqml reads the flag and bqmk writes it. Nothing ties the halves together, so the rule that the value only matters while the flag is true lives in the head of whoever calls the class.

That is awkward on both sides. getColor returns whatever bqmn gives it, with no hint that the value may be switched off, so forgetting the flag produces a wrong color and not an error. On the writing side, setColor alone does not touch the flag, so a caller who stops there has stored a value that may never count. Both mistakes are quiet ones.

I want the pair to be available as one value, and a nullable uint says exactly what is needed: a number is the color in use, and null means that no color is in use. I prefer that to reserving a special number such as zero for "none", because zero is a perfectly legal uint and could well be a color someone wants. It also avoids a small result type that callers would have to unpack again.

So there are three new members. getActiveColor returns the value only when the flag is true, and null otherwise. setActiveColor takes a color or null and brings the object into the matching state. resolveColor takes a base color and answers with the color in use, or with the base when there is none, which is the question a drawing routine probably asks most often.

A concrete case helps. Take an object whose stored value is 0xFF0000 and whose flag is false. Today getColor gives 0xFF0000 and getShouldUseColor gives false, and the caller has to combine them. With the new members, getActiveColor gives null and resolveColor(0x00FF00) gives 0x00FF00. The two old getters still give 0xFF0000 and false for that object, since their Module1 calls and the way their results are returned do not change.

Now the writing side on the same object. Today setColor(0x0000FF) leaves the flag false, so the new value is stored but unused until setShouldUseColor(true) follows. After setActiveColor(0x0000FF), the value is 0x0000FF and the flag is true, getActiveColor gives 0x0000FF, and resolveColor(0x00FF00) gives 0x0000FF as well. The base plays no part once a color is in use.

The order of the two writes matters, because either native call may fail. If the flag went first and the value write then failed, an object that was switched off would come out switched on with its old value, which is a color nobody asked for. Writing the value first avoids that. If bqmm fails, the flag has not been touched. If bqmk fails after it, either the flag was already true and the new color is in use as intended, or it was false and the new value merely sits there unused. Neither outcome needs a rollback, which is good, because a rollback would mean more native calls right after one has failed.

Passing null only lowers the flag. I leave the stored value alone, since the existing flag setter has no color argument and the value is independent of it. With 0x0000FF in use, setActiveColor(null) makes getActiveColor return null while getColor still returns 0x0000FF, and setShouldUseColor(true) makes that color count again. Writing zero on the way out would destroy information for no benefit and would surprise code that toggles the flag through the old setter.

I could build the new members on top of the public accessors. That would be shorter, but those are virtual and each fetches the native word for itself, so a paired operation would dereference the handle twice and run through two layers of catch blocks. I would rather fetch the word once and make both calls against it. The price is that a subclass overriding only getColor or setColor is not consulted by the new members. They are virtual too, so such a subclass can override them, and whether one exists still has to be checked.

Every accessor currently spells out the same expression, a long read through m_PortableObject.op_PointerDereference(). Two more methods would make six copies of a raw pointer read. I move it into a private nativeWord and let the four old accessors use it as well, so there is one place that knows how the color functions are addressed. The value handed to Module1 is the same long as before, and the call stays inside each accessor's try block, so a failure while reading the handle still passes through the same catch.

Error handling in the new reader and writer follows the surrounding methods: the HandleProcessCorruptedStateExceptions attribute, a catch of Exception, and a throw of the caught object. A bare rethrow would keep the stack trace better, but combined with that attribute it could change how a corrupted-state failure reaches callers, and I do not want the paired members to fail differently from the single ones. resolveColor needs none of this, because it only calls getActiveColor. Both native-calling members end with GC.KeepAlive on the object, so it stays reachable until its last Module1 call is done.

A null m_PortableObject is the remaining edge. Dereferencing it raises a NullReferenceException today, and nativeWord raises the same one from inside the same try blocks. I add no special answer for it in the new members. Returning null from getActiveColor there would make an object without a handle look like one that has simply no color, and that hides a mistake.

Compatibility is otherwise simple. The names, parameters and return types of the old accessors stay, and the new members sit on the class only. I do not extend IPickResult, because any other implementer would stop compiling. Code that holds only the interface therefore keeps using the separate accessors for now. The comment at the top of the file gains a sentence on how the paired members read null, since that convention is the one thing a newcomer has to know.

A test should pin down the round trips: setting a color and reading it back through both the new and the old getters, then setting null and checking that the flag is false while getColor still returns the earlier value. It should include zero as a color, to prove that zero in use is distinct from null, and it should check resolveColor with the flag in both positions. One more case should mix the styles, calling setColor with the flag false and confirming that getActiveColor stays null until setShouldUseColor(true).

@@ -2,7 +2,8 @@
  * Keeps a color value and a flag for whether to use it in a native object that the constructor
  * allocates itself. The getters and setters pass the first 64-bit word behind m_PortableObject's
  * pointer to Module1 functions. cleanup releases the handle through Module1.axhk and nulls the
- * field.
+ * field. getActiveColor, setActiveColor and resolveColor treat the value and the flag as one
+ * setting, in which null means that no color is in use.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -65,6 +66,13 @@
 			return m_PortableObject;
 		}
 
+		// Reads the first 64-bit word behind the handle's pointer, which is what the color functions
+		// of Module1 take.
+		private unsafe long nativeWord()
+		{
+			return *(long*)m_PortableObject.op_PointerDereference();
+		}
+
 		public virtual unsafe void cleanup()
 		{
 			if (m_PortableObject != null)
@@ -80,7 +88,7 @@
 		{
 			try
 			{
-				return Module1.bqmn(*(long*)m_PortableObject.op_PointerDereference());
+				return Module1.bqmn(nativeWord());
 			}
 			catch (Exception ex)
 			{
@@ -93,7 +101,34 @@
 		{
 			try
 			{
-				Module1.bqmm(*(long*)m_PortableObject.op_PointerDereference(), color);
+				Module1.bqmm(nativeWord(), color);
+			}
+			catch (Exception ex)
+			{
+				throw ex;
+			}
+			GC.KeepAlive((object)this);
+		}
+
+		[HandleProcessCorruptedStateExceptions]
+		public virtual void setActiveColor(uint? color)
+		{
+			try
+			{
+				long word = nativeWord();
+				if (color.HasValue)
+				{
+					// The value goes in before the flag, so a failure between the two calls never
+					// switches on an outdated color.
+					Module1.bqmm(word, color.Value);
+					Module1.bqmk(word, true);
+				}
+				else
+				{
+					// Only the flag changes. The stored value stays, and setShouldUseColor(true)
+					// makes it count again.
+					Module1.bqmk(word, false);
+				}
 			}
 			catch (Exception ex)
 			{
@@ -109,7 +144,7 @@
 			byte b;
 			try
 			{
-				byte b2 = (Module1.bqml(*(long*)m_PortableObject.op_PointerDereference()) ? ((byte)1) : ((byte)0));
+				byte b2 = (Module1.bqml(nativeWord()) ? ((byte)1) : ((byte)0));
 				b = b2;
 			}
 			catch (Exception e)
@@ -119,12 +154,39 @@
 			return b != 0;
 		}
 
+		// Returns the color only while the flag says to use it, and null otherwise.
+		[HandleProcessCorruptedStateExceptions]
+		public virtual uint? getActiveColor()
+		{
+			uint? result = null;
+			try
+			{
+				long word = nativeWord();
+				if (Module1.bqml(word))
+				{
+					result = Module1.bqmn(word);
+				}
+			}
+			catch (Exception ex)
+			{
+				throw ex;
+			}
+			GC.KeepAlive((object)this);
+			return result;
+		}
+
+		// Returns the color that applies over baseColor: the one in use, or baseColor if there is none.
+		public virtual uint resolveColor(uint baseColor)
+		{
+			return getActiveColor() ?? baseColor;
+		}
+
 		[HandleProcessCorruptedStateExceptions]
 		public virtual unsafe void setShouldUseColor([MarshalAs(UnmanagedType.U1)] bool shouldUseColor)
 		{
 			try
 			{
-				Module1.bqmk(*(long*)m_PortableObject.op_PointerDereference(), shouldUseColor);
+				Module1.bqmk(nativeWord(), shouldUseColor);
 			}
 			catch (Exception ex)
 			{
